Ethernet ports expose a legend colour and a matching brush, but the two are only kept in step by hand. If a port type derived from the base Ethernet port overrides just its colour, it still hands out the standard Ethernet brush, so it is drawn in one colour and listed in the legend in another. The brush of an Ethernet port should always match the colour that the port itself reports. Ports that keep the standard Ethernet colour must go on returning the same shared brush as today, and derived types that override the brush themselves must keep working.

The base Ethernet port reports a colour through PortColor and a brush through PortColorBrush. Both are overrides that read straight from NetworkColorCoding: one returns EthernetColor, the other EthernetColorBrush. Nothing in the code connects them. The only link is the comment above the brush getter, which tells whoever changes one to change the other as well.

That advice works for somebody editing this class, but not for somebody deriving from it. PortColor is an override that is not sealed, so a subclass can replace it, and the class is clearly meant to be derived from: EthernetConnectionPort and XBTEthernetConnectionPort both do so. A subclass that replaces only PortColor gets an inherited brush that never looks at the new colour. The cause is that the brush getter asks the table for the Ethernet brush when it should ask the port which colour it has.

Take a derived port whose PortColor returns the opaque purple #FF800080. Under the present lines PortColor gives #FF800080, while PortColorBrush still gives NetworkColorCoding.EthernetColorBrush, so anything painted with the brush disagrees with the colour. Once the getter starts from PortColor, the same port yields a solid brush whose Color is #FF800080. For a plain BaseEthernetConnectionPort, PortColor equals NetworkColorCoding.EthernetColor, and the result is the very same EthernetColorBrush object before and after.

I want that second case to stay exact, not merely look alike. Building a fresh solid brush for every port would be shorter, but it would replace the shared object, and drawing code may well compare or reuse it. It would also assume that the table's brush is nothing more than a solid fill of the table's colour, which is the table's business and not this class's. So the Ethernet colour maps to the shared brush, and only a different colour leads to a new one.

Another way would be to leave the getter alone and state more loudly that a subclass has to override both properties. That keeps the trap in place and only improves the sign next to it. Sealing PortColor would close the gap too, but it would take away an extension point and break any subclass that already uses it. Letting the brush follow the colour keeps both properties overridable: a subclass that supplies its own PortColorBrush bypasses the inherited getter entirely and gets what it gets now.

The comparison uses the equality operator of the WPF Color structure, which takes the alpha channel into account. A subclass that returns the Ethernet colour at half opacity therefore counts as different and receives a brush with that opacity, which is right, since the shared brush would paint it too strongly. The new brush is frozen before it is returned. That makes it read-only and safe to use from another thread, and no consumer can recolour it by accident. A subclass whose colour varies over time is covered as well, because the colour is asked for on each read.

The price is that a port with its own colour creates a small brush every time the property is read, so two reads give equal-looking but distinct objects. I accept that: a frozen solid brush is cheap, and remembering one per port would add state that has to be invalidated whenever the colour changes. One pattern does need a check in the derived types: a PortColor override that computes its colour from the inherited PortColorBrush would now call itself without end. That is an unlikely way to write it, but it is worth a quick look at the existing subclasses.

Several comments stop being true and have to move with the behaviour. The file header says the brush is fixed to the Ethernet value, which holds only as long as the colour is the Ethernet one. The remark about changing both together no longer applies, and the summary of the brush property should say that it follows PortColor. The comment in the colour getter warns that a change there sets the port type apart; it is the natural spot to tell subclass authors that overriding the colour is enough. The class documentation should carry the same promise, since that is where they start reading.

A test should pin down three things. A base port returns the same reference as NetworkColorCoding.EthernetColorBrush. A small derived port that overrides only PortColor with #FF800080 returns a frozen SolidColorBrush of exactly that colour. A derived port that overrides PortColorBrush too returns its own brush untouched. A fourth case with the Ethernet colour at a changed alpha would guard the comparison. ConnectionType needs no new case, because grouping a port as Ethernet has nothing to do with how it is painted.

@@ -1,9 +1,10 @@
 /*
  * Defines the port type used for Ethernet links in the network configuration. Its constructors
  * only forward the connector to the base class, with a port manager, a callback that fetches one,
- * or neither. The port's connection type, legend colour and brush are fixed to the Ethernet
- * values, whatever connector is passed in. The XBT Ethernet port shown below inherits all three
- * values without overriding them.
+ * or neither. The port's connection type and legend colour are the Ethernet values, whatever
+ * connector is passed in. The brush follows the legend colour: a port that keeps the Ethernet
+ * colour gets the shared Ethernet brush, and a subclass that overrides only the colour gets a
+ * brush of that colour. The XBT Ethernet port inherits all three values without overriding them.
  */
 namespace GardeNor.Frame.Plugin.Domain.Configuration
 {
@@ -14,6 +15,11 @@
     /// <summary>
     /// Implements the base connection port for ethernet connections.
     /// </summary>
+    /// <remarks>
+    /// A derived port that wants its own legend color only has to override <see cref="PortColor"/>;
+    /// <see cref="PortColorBrush"/> follows that color. Overriding the brush as well is still
+    /// possible, but then the derived port has to keep the two in step itself.
+    /// </remarks>
     public class BaseEthernetConnectionPort : GenericConnectionPort
     {
         /// <summary>
@@ -67,21 +73,45 @@
         public override System.Windows.Media.Color PortColor
         {
             // Read from the shared colour table so that all Ethernet ports and the legend show one
-            // colour; changing it here would set this port type apart from the rest.
+            // colour; changing it here would set this port type apart from the rest. A subclass
+            // that is meant to stand apart can override this property alone, because the brush
+            // below is chosen by the colour returned from here.
             get { return NetworkColorCoding.EthernetColor; }
         }
 
         /// <summary>
-        /// Gets the unique legend color brush of the NetworkConnectionType.
+        /// Gets the brush that paints the legend color returned by <see cref="PortColor"/>, also
+        /// when a derived port overrides that color.
         /// </summary>
         /// <value>
         /// The color of the port.
         /// </value>
         public override System.Windows.Media.Brush PortColorBrush
         {
-            // Taken from the same table as the colour, so the brush used for drawing matches the
-            // legend colour; if one is changed, change the other with it.
-            get { return NetworkColorCoding.EthernetColorBrush; }
+            // Starts from the colour of this very port and not from the colour table, so the brush
+            // used for drawing matches the legend colour even if a subclass overrides the colour.
+            get { return GetBrushForColor(PortColor); }
+        }
+
+        /// <summary>
+        /// Gets the brush that paints the given port color.
+        /// </summary>
+        /// <param name="portColor">The color reported by the port.</param>
+        /// <returns>
+        /// The shared Ethernet brush for the Ethernet color, otherwise a solid brush of the given color.
+        /// </returns>
+        private static System.Windows.Media.Brush GetBrushForColor(System.Windows.Media.Color portColor)
+        {
+            // Ports with the standard colour keep sharing the one brush of the colour table.
+            if (portColor == NetworkColorCoding.EthernetColor)
+            {
+                return NetworkColorCoding.EthernetColorBrush;
+            }
+
+            // Frozen, so that the brush can be used from any thread and nobody can recolour it.
+            var portBrush = new System.Windows.Media.SolidColorBrush(portColor);
+            portBrush.Freeze();
+            return portBrush;
         }
     }
 }
